The achievements page always shows every category and every achievement it is given, so a player who wants to know what is still left to do has to scan both columns. The owning screen should be able to narrow the achievements column to accomplished, in-progress or untouched achievements, read how many fall into each group, and leave categories with nothing remaining out of the category column. By default everything stays listed. The chosen category must never be hidden, and its highlight must survive any rebuild of the category column, which today drops it.

The page draws two columns, and neither has any notion of relevance. The loop over categories builds an entry for every description it meets, and the loop over achievements does the same on the right. The comment in the achievements refresh says so outright: only the given list is shown. A player with most of a category finished still sees every finished achievement beside the few that remain, and finished categories sit among unfinished ones.

The owning screen could prepare shorter lists itself, but then it has to keep the full list somewhere, assign a reduced copy on every switch, and restate what counts as in progress. The page already holds the full list and the wrappers that describe each item, so the narrowing belongs here. The owner then states what it wants to see, and the assigned collections stay complete and untouched.

On the right I want four choices: everything, accomplished, in progress and not started. Everything comes first in the enum, so it is the default value of the field and a screen that never touches the new property gets an entry for each achievement, as now. The three other groups do not overlap and together cover the whole list, which means their counts add up to the total. That makes them suitable for labels on a selector.

The class comment says that an achievement's state is fixed at construction, while the other properties read the task on each access. I base the accomplished test on that fixed state and not on the live task. The entry view picks its grayscale icon and medal decoration from the same field, so an achievement drawn as unaccomplished never lands in the accomplished group merely because the task has moved on since. The class comment needs a small correction, since the new accomplished property follows the state.

Within the unaccomplished ones, the number of completed actions separates the other two groups: above zero is in progress, exactly zero is not started. Take three achievements, one accomplished at 5 of 5 actions, one unaccomplished at 2 of 5 and one unaccomplished at 0 of 5. The present loop adds three entries whatever the player is after. With the filter on not started, the new loop adds only the third; on in progress, only the second; on everything, all three.

For the category column a single switch is enough. A category has something remaining when its completed count is below its maximum. One at 3 of 10 stays listed, and one at 10 of 10 is left out when the switch is on. A category at 0 of 0 is left out too, because there is nothing in it to finish. Using a strict less-than also copes with a completed count above the maximum, which simply counts as nothing remaining.

The delicate case is the chosen category. If the player is looking at a finished category when the switch goes on, removing its entry would leave the header describing something absent from the left column. So the chosen description always gets an entry, whatever its counts. I compare by instance, because the highlight finds its entry that way as well, and having two different rules for the same selection would invite odd results.

This exception makes the set of listed categories depend on the choice. When the player moves from a finished category to an unfinished one while hiding is on, the finished one should disappear, and an owner that picks a finished category from elsewhere needs it to appear. The chosenCategory setter therefore also marks the categories as dirty, but only while hiding is on and a list has been assigned. With hiding off it does just what it does at present: update the header, raise the highlight flag and invalidate.

That brings up a weakness already present in commitProperties. Its comment admits that a rebuild alone does not reapply the highlight. Assigning the same category descriptions again therefore produces fresh entries with none of them marked, although the choice has not changed. Toggling the new switch would hit that every time. I could raise the highlight flag in the new setter only, but the cause is the rebuild itself, so I raise it right after the category column is rebuilt. The highlight block follows immediately and runs in the same pass.

This is the one difference that existing callers get without asking for it: reassigning categories while a chosen description is still among them now keeps it highlighted. If the owner wraps the categories in new description objects without choosing again, nothing matches by instance and nothing is highlighted, as before. The owner probably assigns a new choice in that situation, though that is worth checking in the profile screen.

The new setters must not bring forward a failure. The achievements refresh requires a non-null collection, and a screen may well set the filter while preparing the page, before any list exists. So the filter and the hiding switch raise a dirty flag only when the relevant collection has been assigned. Nothing is lost by that, because assigning the list later marks it dirty anyway and the refresh then reads the stored filter. Assigning the value already in force does nothing, which spares a pointless rebuild.

I considered building all entries once and toggling their visibility instead. That would need an extra map for the right column and some certainty about how the client area lays out invisible children, which I do not have. Rebuilding is how both columns already work, and the weights by category Id and task Id are still added for each listed entry, so the relative order is decided as it is now. The price is a rebuild on each filter change, which is a deliberate player action and not something that happens every frame.

The count per group is computed on request from the assigned list. It needs no commit pass, so the owner can label its selector straight after assigning achievements, and it answers zero when no list has been assigned. It ignores the active filter and takes the group as an argument, because a selector wants all the numbers at once. An owner that wants to show a message for an empty column can ask for the count of the current filter.

A test should pin down the defaults first: with nothing set, both columns hold an entry per description. Then the three sample achievements should give counts of 3, 1, 1 and 1, with the matching entries in the column for each filter. For categories it should cover 3 of 10, 10 of 10 and 0 of 0 with hiding on, and the 10 of 10 one again while chosen. It should also move the choice away and see that entry disappear, set the filter before any list is assigned without an exception, and reassign the same category descriptions to confirm the highlight remains.

@@ -19,7 +19,7 @@
 
         /// <summary>
         /// View of one achievement task within its category. Its state is fixed at construction,
-        /// while the other properties read the task on each access.
+        /// and isAccomplished follows it, while the other properties read the task on each access.
         /// </summary>
         public class AchievementDescription
         {
@@ -104,6 +104,37 @@
                 }
             }
 
+            /// <summary>
+            /// Follows state rather than the live task, so it always agrees with the medal that is
+            /// shown for this description.
+            /// </summary>
+            public bool isAccomplished
+            {
+                get
+                {
+                    return state != EState.UNACCOMPLISHED;
+                }
+            }
+
+            /// <summary>
+            /// ACCOMPLISHED, IN_PROGRESS and NOT_STARTED never overlap, and every description
+            /// matches exactly one of them; ALL matches everything.
+            /// </summary>
+            public bool matchesFilter(EAchievementFilter filter)
+            {
+                switch (filter)
+                {
+                    case EAchievementFilter.ACCOMPLISHED:
+                        return isAccomplished;
+                    case EAchievementFilter.IN_PROGRESS:
+                        return !isAccomplished && completedActions > 0;
+                    case EAchievementFilter.NOT_STARTED:
+                        return !isAccomplished && completedActions == 0;
+                    default:
+                        return true;
+                }
+            }
+
             public int accomplishedTimestamp
             {
                 get
@@ -197,6 +228,18 @@
                 }
             }
 
+            /// <summary>
+            /// False for a finished category and also for one without any active tasks, because
+            /// neither has anything left to accomplish.
+            /// </summary>
+            public bool hasRemainingAchievements
+            {
+                get
+                {
+                    return completedAchievements < maxAchievements;
+                }
+            }
+
             public int maxAchievements
             {
                 get
@@ -218,6 +261,18 @@
             }
         }
 
+        /// <summary>
+        /// Groups of achievements that the right column can be narrowed to. IN_PROGRESS needs at
+        /// least one completed action, NOT_STARTED has none.
+        /// </summary>
+        public enum EAchievementFilter
+        {
+            ALL,
+            ACCOMPLISHED,
+            IN_PROGRESS,
+            NOT_STARTED,
+        }
+
         public class UserAction
         {
             public enum EAction
@@ -252,6 +307,13 @@
         int m_overallMaxAchievements;
 
         /// <summary>
+        /// These two have no dirty flag of their own. They decide which of the assigned items get
+        /// an entry, so changing them raises the flag of the column they narrow.
+        /// </summary>
+        EAchievementFilter m_achievementsFilter = EAchievementFilter.ALL;
+        bool m_hideCompletedCategories;
+
+        /// <summary>
         /// Receives category clicks; while it is null, clicks are ignored.
         /// </summary>
         public OnUserAction actionListener;
@@ -296,6 +358,11 @@
                     m_chosenCategory = value;
                     m_right_column_header.achievementsCategory = value;
                     m_chosenCategoryDirty = true;
+                    // While completed categories are hidden, the choice affects which are listed.
+                    if (m_hideCompletedCategories && m_categories != null)
+                    {
+                        m_categoriesDirty = true;
+                    }
                     invalidateProperties();
                 }
             }
@@ -315,6 +382,75 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the right column to one group of the assigned achievements. It stays in force
+        /// when achievements is assigned again, and it may be set before the first assignment.
+        /// </summary>
+        public EAchievementFilter achievementsFilter
+        {
+            get
+            {
+                return m_achievementsFilter;
+            }
+            set
+            {
+                if (m_achievementsFilter != value)
+                {
+                    m_achievementsFilter = value;
+                    // Without a list there is nothing to narrow yet; assigning one refreshes.
+                    if (m_achievements != null)
+                    {
+                        m_achievementsDirty = true;
+                        invalidateProperties();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves categories without remaining achievements out of the left column, except for the
+        /// chosen one. It may be set before categories is assigned.
+        /// </summary>
+        public bool hideCompletedCategories
+        {
+            get
+            {
+                return m_hideCompletedCategories;
+            }
+            set
+            {
+                if (m_hideCompletedCategories != value)
+                {
+                    m_hideCompletedCategories = value;
+                    if (m_categories != null)
+                    {
+                        m_categoriesDirty = true;
+                        invalidateProperties();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the assigned achievements in the given group, whatever achievementsFilter is.
+        /// The count is 0 while no achievements are assigned.
+        /// </summary>
+        public int getAchievementsCount(EAchievementFilter filter)
+        {
+            int count = 0;
+            if (m_achievements != null)
+            {
+                foreach (AchievementDescription description in m_achievements)
+                {
+                    if (description.matchesFilter(filter))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
         public int overallCompletedAchievements
         {
             get
@@ -352,12 +488,13 @@
         {
             base.commitProperties();
 
-            // Categories are rebuilt before highlighting, so when both are dirty the highlight
-            // lands on the new entries; a rebuild alone does not reapply the highlight.
+            // Categories are rebuilt before highlighting, and a rebuild always asks for the
+            // highlight again, because the new entries know nothing of the current choice.
             if (m_categoriesDirty)
             {
                 m_categoriesDirty = false;
                 refreshLocationsScrollview();
+                m_chosenCategoryDirty = true;
             }
             if (m_chosenCategoryDirty)
             {
@@ -386,6 +523,10 @@
             m_left_column_locations_scrollview.getClientArea().clearChildren();
             foreach (AchievementCategoryDescription description in categories)
             {
+                if (!isCategoryListed(description))
+                {
+                    continue;
+                }
                 var locEntry = UGUI_ViewTabAchievementsCategoryEntry.fromDescription(description);
                 locEntry.mouse_opaque = true;
                 locEntry.generate_click = true;
@@ -409,6 +550,17 @@
         }
 
         /// <summary>
+        /// Decides whether a category gets an entry. The chosen one always does, found by the same
+        /// instance comparison as the highlight, so hiding never removes the current selection.
+        /// </summary>
+        private bool isCategoryListed(AchievementCategoryDescription description)
+        {
+            return !m_hideCompletedCategories
+                || description.hasRemainingAchievements
+                || description == m_chosenCategory;
+        }
+
+        /// <summary>
         /// Highlights the entry whose key is the same instance as m_chosenCategory and clears all
         /// the others; with no choice, no entry is highlighted.
         /// </summary>
@@ -430,12 +582,16 @@
         private void refreshAchievementsScrollview()
         {
             // The right column is rebuilt from achievements, which must be non-null, and each
-            // entry is weighted by its task Id. Only the given list is shown; chosenCategory plays
-            // no part here.
+            // entry is weighted by its task Id. Only items of the given list that match
+            // achievementsFilter are shown; chosenCategory plays no part here.
             m_right_column_achievements_scrollview.getClientArea().clearChildren();
 
             foreach (AchievementDescription description in achievements)
             {
+                if (!description.matchesFilter(m_achievementsFilter))
+                {
+                    continue;
+                }
                 var locEntry = UGUI_ViewTabAchievementsAchievementEntry.fromDescription(description);
                 m_right_column_achievements_scrollview.getClientArea().addChild(locEntry);
                 m_right_column_achievements_scrollview.getClientArea().addWeight(locEntry, description.task.Id);
